Hosts of the navigation bar can supply a back command and a menu command, but they cannot say what a tap is about: the command gets no argument from the host, so one command cannot serve several bars or items. Withdrawing a command does not work either. When a host sets one back to null, the bar reports no command while a tap still runs the old one. Let hosts supply an optional, bindable argument for each command, and make clearing a command or its argument take effect on the next tap. Hosts that supply no argument should see commands invoked as before.

The bar exists to let a host page decide what its two tap targets do. BackCommand and MenuCommand are bindable properties, and each has a change callback that copies the new value onto an element built from the markup: BackGestureRecognizer for back, MenuTap for the menu. Whatever sits on those two elements is what a tap really runs, so the bar is only as honest as that copying.

Today the copying falls short in two ways. First, only Command is carried across; nothing lets the host provide a value to go with it. Second, both callbacks convert the new value with "as ICommand" and assign it only when the result is not null. A null therefore changes the bindable property but never reaches the recognizer, and the doc comments describe exactly that.

Take the clearing case with concrete values. A host sets BackCommand to a command A and later sets it to null. Under the present lines the first step puts A on BackGestureRecognizer, and the second runs the callback with newvalue null, skips the inner block and leaves A attached. Reading BackCommand gives null, yet a tap still executes A. Under the new lines the second step assigns null to the recognizer's Command, so property and behaviour agree and the tap does nothing.

This can happen without anybody writing null on purpose. A page I know of in the program binds BackCommandProperty to the path "BackCommand". When the binding context of such a page is cleared, or replaced by one whose command is null, the bound value goes back to null. The bar then keeps holding the command of a view model that the page has let go of, which is both a surprising tap and a reference that outlives its use.

The argument case is just as simple. Suppose MenuCommand is a stock Command<int> that opens a menu for item 42. The bar has no place for the 42, so the command is invoked with null, and Command<int> silently does nothing when handed null. With the new MenuCommandParameter set to the integer 42, the callback puts 42 on MenuTap.CommandParameter and the command receives it. The same setup with a command that takes plain object goes from seeing null to seeing 42.

I add one parameter property per command and not a single shared one, because the two targets have separate commands and there is no reason for a back tap and a menu tap to carry the same value. The names BackCommandParameter and MenuCommandParameter follow the platform's habit of pairing Command with CommandParameter, so anyone writing markup for the bar can guess them. Both are typed as object, the type the recognizers and ICommand itself use, so no host is forced into a conversion.

One alternative is to wrap the host's command in a command of the bar's own that supplies the argument. That would need forwarding of CanExecute and CanExecuteChanged, and the recognizer would no longer hold the object the host handed over. Another is to always pass the bar itself as the argument, but that would change what existing commands receive. A third is to bind the recognizers to the bar from the markup, which moves the wiring out of the code that already does it. Extending the callbacks is the smallest step that fits the present design.

For clearing, I drop the null test and assign the result of "as ICommand" directly. The property is declared with typeof(ICommand), so in practice the only value for which the cast gives null is null itself. Keeping the cast in that form means an unexpected value still raises no exception; it would detach the command and not keep a stale one. The outer check that the bindable really is a MimevoCustomNavBar stays in both callbacks.

The parameter callbacks copy newvalue without any test. Null is a perfectly good argument, and it is also how a host takes one away, so filtering it would recreate for arguments the very problem I am removing for commands. If a host goes from 42 back to null, the next tap passes null.

Order of assignment deserves a thought, since bindings may deliver the command and its argument in either order. Each callback touches only its own member of the recognizer, so neither depends on the other having run. The recognizer reads both at the moment of the tap, and taps and binding updates normally share the UI thread, so a tap should not land between the two updates of one binding context change. A host that sets the argument first and the command second ends in the same state as one that does the reverse.

Hosts that supply no argument keep their behaviour. The new properties have no default, so they start as null, and a change callback does not run until a value differs from that. The recognizer's CommandParameter is thus left alone and the command is invoked as it is now. The one assumption I still want to check is that the markup does not put a CommandParameter of its own on either element; that is probably so, and even then it would only be replaced once a host supplies a value.

The visible change for existing hosts is the clearing itself. Someone who sets a command to null and counts on the previous one still firing will find the tap inactive. I consider that the point of the work, because the bar's own property already says there is no command. The page mentioned above binds a back command, sets a title and turns the right item off, so as long as its view model offers a command it notices nothing.

The new setters follow the pattern the header comment describes for every property: return early on an equal value, then SetValue, then OnPropertyChanged. SetValue already raises a change notification by itself, so the explicit call is arguably redundant, but having two properties behave differently from their neighbours would be worse than repeating the habit. A binding bypasses these setters anyway, which is why the copying belongs in the callbacks. Several comments also need to move with the code: the header, the note on BackCommandProperty, the constructor summary and the two callback summaries, which would otherwise promise that null is ignored.

A test should create a bar, assign a recording command and an argument, and check that BackGestureRecognizer and MenuTap each hold their own pair and not the other's. It should then set each command to null and expect a null Command on the recognizer, set an argument to null and expect the same there, and repeat the clearing through a binding whose source changes, since that path skips the setter. A last case should assign only a command and confirm that CommandParameter remains null.

@@ -1,10 +1,11 @@
 /*
  * A reusable navigation bar whose title, text colour, right-item icon and visibility, and back and
- * menu commands are exposed as bindable properties. Each property's setter returns early when the
- * new value equals the current one, then calls SetValue and raises OnPropertyChanged. The two
- * command properties also have change callbacks that copy the new command onto the
- * BackGestureRecognizer and MenuTap elements created by InitializeComponent, so a tap runs
- * whatever command the host supplied.
+ * menu commands with their optional parameters are exposed as bindable properties. Each property's
+ * setter returns early when the new value equals the current one, then calls SetValue and raises
+ * OnPropertyChanged. The command and parameter properties also have change callbacks that copy the
+ * new value, null included, onto the BackGestureRecognizer and MenuTap elements created by
+ * InitializeComponent, so a tap runs whatever command the host currently supplies, with the
+ * parameter the host currently supplies, and does nothing once the command is cleared.
  */
 using System.Windows.Input;
 
@@ -54,7 +55,7 @@
 
     /// <summary>
     /// Has no default, so BackCommand stays null and the gesture recognizer has no command until
-    /// one is assigned.
+    /// one is assigned. Setting it back to null detaches the command again.
     /// </summary>
     public static BindableProperty BackCommandProperty =
             BindableProperty.Create(nameof(BackCommand),
@@ -73,6 +74,27 @@
         }
     }
 
+    /// <summary>
+    /// Optional argument for BackCommand. Has no default, so the command receives null until a
+    /// value is assigned.
+    /// </summary>
+    public static BindableProperty BackCommandParameterProperty =
+            BindableProperty.Create(nameof(BackCommandParameter),
+            typeof(object), typeof(MimevoCustomNavBar),
+            propertyChanged: BackCommandParameterChanged);
+
+    public object BackCommandParameter
+    {
+        get => GetValue(BackCommandParameterProperty);
+        set
+        {
+            if (object.Equals(BackCommandParameter, value))
+                return;
+            SetValue(BackCommandParameterProperty, value);
+            OnPropertyChanged(nameof(BackCommandParameter));
+        }
+    }
+
     public static BindableProperty HasRightItemProperty =
             BindableProperty.Create(nameof(HasRightItem),
             typeof(bool), typeof(MimevoCustomNavBar),
@@ -108,6 +130,26 @@
     }
 
     /// <summary>
+    /// Optional argument for MenuCommand, independent of BackCommandParameter.
+    /// </summary>
+    public static BindableProperty MenuCommandParameterProperty =
+            BindableProperty.Create(nameof(MenuCommandParameter),
+            typeof(object), typeof(MimevoCustomNavBar),
+            propertyChanged: MenuCommandParameterChanged);
+
+    public object MenuCommandParameter
+    {
+        get => GetValue(MenuCommandParameterProperty);
+        set
+        {
+            if (object.Equals(MenuCommandParameter, value))
+                return;
+            SetValue(MenuCommandParameterProperty, value);
+            OnPropertyChanged(nameof(MenuCommandParameter));
+        }
+    }
+
+    /// <summary>
     /// Defaults to an empty string rather than null, so a fresh bar's title starts out as "".
     /// </summary>
     public static BindableProperty TitleProperty =
@@ -129,7 +171,7 @@
 
     /// <summary>
     /// Builds the XAML tree, which creates the BackGestureRecognizer and MenuTap elements that the
-    /// command callbacks assign to.
+    /// command and parameter callbacks assign to.
     /// </summary>
     public MimevoCustomNavBar()
     {
@@ -138,35 +180,53 @@
 
     /// <summary>
     /// Runs on every value change, including changes made through a binding, which skips the CLR
-    /// setter. A null or non-ICommand value is ignored, so the recognizer keeps its previous
-    /// command.
+    /// setter. A null value is copied as well, so clearing BackCommand detaches the previous
+    /// command from the recognizer.
     /// </summary>
     static void BackCommandChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
         var navBar = bindable as MimevoCustomNavBar;
         if (navBar is not null)
         {
-            var cmd = newvalue as ICommand;
-            if (cmd is not null)
-            {
-                navBar.BackGestureRecognizer.Command = cmd;
-            }
-        }
-    }
-    /// <summary>
-    /// Mirrors BackCommandChanged for MenuTap; clearing MenuCommand to null likewise leaves the old
-    /// command attached.
+            navBar.BackGestureRecognizer.Command = newvalue as ICommand;
+        }
+    }
+
+    /// <summary>
+    /// Hands the parameter to the recognizer, which passes it to the command on each tap. Null is
+    /// copied too, so a cleared parameter does not linger.
+    /// </summary>
+    static void BackCommandParameterChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        var navBar = bindable as MimevoCustomNavBar;
+        if (navBar is not null)
+        {
+            navBar.BackGestureRecognizer.CommandParameter = newvalue;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors BackCommandChanged for MenuTap; clearing MenuCommand to null likewise detaches the
+    /// old command.
     /// </summary>
     static void MenuCommandChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
         var navBar = bindable as MimevoCustomNavBar;
         if (navBar is not null)
         {
-            var cmd = newvalue as ICommand;
-            if (cmd is not null)
-            {
-                navBar.MenuTap.Command = cmd;
-            }
+            navBar.MenuTap.Command = newvalue as ICommand;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors BackCommandParameterChanged for MenuTap.
+    /// </summary>
+    static void MenuCommandParameterChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        var navBar = bindable as MimevoCustomNavBar;
+        if (navBar is not null)
+        {
+            navBar.MenuTap.CommandParameter = newvalue;
         }
     }
 }
